The converter honours only the angular unit of a LandXML file and only when it sits in a Metric element. Distances, target heights and instrument heights are always copied as they stand, so a file measured in millimetres or feet gives wrong lengths in the output. A file that declares its units in an Imperial element gets no unit handling at all, so even its angles are copied unchanged. The output should always hold lengths in metres and angles in gon. Imperial files should be handled like Metric ones, and files with no units keep today's pass-through.

Open looks for a Units/Metric element through ChildElement, reads its angularUnit attribute and passes the text to SetAngleUnit. That method sets m_angleUnit and the factor m_af, which AdjustAngle applies to every horizontal and zenith angle. The same element also carries a linearUnit attribute in LandXML, and nothing reads it. The lengths in the file are the instrumentHeight of a setup and the slopeDistance and targetHeight of an observation. ReadInst and ReadObs store them straight from StrToDbl. Whatever unit the file declares, those numbers reach WriteInst and WriteObs unchanged.

This stays hidden for files in metres, which are probably the common case. A LandXML export set to millimetres is a different matter. With slopeDistance="12345.6" the output holds 12345.6 today, where 12.3456 is meant. Nothing downstream can tell those apart, because the Messungen document carries no unit.

The second gap is Imperial. LandXML puts the unit attributes either under Metric or under Imperial, and both accept the same angularUnit values. Open asks only for Metric. An Imperial file therefore gets an empty angle text, SetAngleUnit maps that to unknown with factor 1, and its angles pass through raw. Take a file that declares angularUnit="decimal degrees" and linearUnit="USSurveyFoot" and has a zenith angle of 90 and a slope distance of 100. Today the output holds 90 and 100. With the fix it should hold 100 gon and about 30.48006 m.

I want the fix to follow the pattern the file already uses for angles. That means a factor field beside m_af, here m_lf, set once in Open by a mapping method that mirrors SetAngleUnit. The factor is then applied at the three places where a length is parsed. I considered converting inside WriteInst and WriteObs instead. They live elsewhere, probably in the shared base, and that code should not have to learn about LandXML units. I also considered a general AdjustLength helper in the style of AdjustAngle. Unlike angles there is no dms-style pre-step, so a plain multiplication at each site reads just as clearly, and I keep it inline.

The mapping covers the LandXML linearUnit values: millimeter, centimeter, meter and kilometer on the Metric side, and foot, USSurveyFoot, inch and mile on the Imperial side. The international foot is 0.3048 m. The US survey foot is 1200/3937 m, and I write it as that division so no hand-rounded decimal constant creeps in. The inch is 0.0254 m and the mile 1609.344 m. "meter" and every text the method does not know fall into the final else with factor 1. That keeps files without a Units element behaving exactly as now. A file with some unexpected unit string is also passed through rather than scaled by a guess.

SetLinearUnit uses an if/else chain with ==, like SetAngleUnit, rather than a switch. That keeps the two side by side in the same shape. It also behaves well if Attribute ever hands back null for a missing attribute, since null simply fails every comparison and lands in the else branch.

In Open, the lookup becomes two steps: Metric first, then Imperial when Metric is absent. The found element, or null, then serves both attribute reads. The old comment about an empty text and factor 1 now has to speak about both texts and both mapping methods, so I rewrite it.

The Imperial fallback changes the angles of Imperial files, not only their lengths. Today their angles pass through. Afterwards they are converted according to angularUnit, exactly as Metric files are. That is the intended behaviour, and the task says so, because a caller would notice it. A related effect follows from it. The zenith check in ReadObs switches a degree file to radians when the first zenith angle is below 6.29, and that check now applies to Imperial files declared in degrees as well. That seems right: the heuristic is about the angle values, not about which unit system the lengths use. SetAngleUnit("radians") does not touch m_lf, so lengths keep their declared unit after the switch.

The constructor initialises m_lf to 1 next to the other initial values, with a comment saying that Open replaces it. Init does not need to reset it, because Open always calls SetLinearUnit before anything is read. Close leaves it alone, just as it leaves m_af alone. The field comment follows the one-line style of m_af.

In ReadInst the instrumentHeight case becomes StrToDbl(...) * m_lf. In ReadObs the targetHeight and slopeDistance cases multiply tp by m_lf. Attributes that are absent still leave those values at NaN, since the assignment never runs. A value that StrToDbl cannot parse probably comes back as NaN or zero, and multiplying keeps either as it is. So the NaN handling further down, and the rule that only a missing horizAngle suppresses an observation, are unaffected.

The file header describes Open as setting the angle unit from the Metric element, and ReadObs as converting angles to gon. Both statements become incomplete, so I reword them to mention the Metric or Imperial element, the length unit, and the conversion of lengths to metres. The comments inside ReadObs about NaN and about the zenith heuristic stay true as they are.

Both callers construct the converter, call Open with an input and an output path, then Read and Close. None of that signature or order changes. For Metric files in metres, or without units, their output is byte for byte the same, because every factor is 1. Output only differs for files that declare a non-metre length unit or use an Imperial element, and there it now matches what the file declares.

For tests I would pin down several cases. First, a Metric file with linearUnit="millimeter", instrumentHeight="1550", targetHeight="1300" and slopeDistance="12345.6" should produce 1.55, 1.3 and 12.3456. Second, an Imperial file with angularUnit="grads" and linearUnit="foot" and a slopeDistance of 10 should give 3.048, with the angles unchanged because the grads factor is 1. Third, an Imperial file in decimal degrees should now turn a horizontal angle of 90 into 100. Fourth, a file with linearUnit="meter" and one with no Units element at all should keep distances exactly as given. Last, a degree file whose first zenith angle triggers the radian switch should still scale its lengths by the declared linear unit.

One edge remains. A file might carry both Metric and Imperial elements. Metric wins because it is tried first, which matches today's preference and keeps existing files unchanged. Lengths are the only other numeric values ReadObs and ReadInst pick up, so no further place needs scaling.

@@ -1,11 +1,12 @@
 /*
  * Converts the observations of a LandXML file into an XML document with root Messungen. Open loads
- * the input, sets the angle unit from the Metric element and creates the writer only when a Survey
- * exists; Read must follow a successful Open, and Close ends the output. Read walks each Survey's
- * children: an InstrumentSetup becomes a PolarStp through ReadInst, and ObservationGroups find
- * their setup by setupID. ReadObs collects the target name, code, angles, distance and target
- * height, converts angles to gon, and writes a setup header before a setup's first observation,
- * then the observation.
+ * the input, sets the angle and length units from the Metric element, or from the Imperial element
+ * when Metric is absent, and creates the writer only when a Survey exists; Read must follow a
+ * successful Open, and Close ends the output. Read walks each Survey's children: an
+ * InstrumentSetup becomes a PolarStp through ReadInst, which converts the instrument height to
+ * meters, and ObservationGroups find their setup by setupID. ReadObs collects the target name,
+ * code, angles, distance and target height, converts angles to gon and lengths to meters, and
+ * writes a setup header before a setup's first observation, then the observation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         IEnumerable<XElement> m_xeSurveys;
         double m_af;         // multiplier for angle to gon
+        double m_lf;         // multiplier for length to meters
         AngleUnit m_angleUnit;
         /// <summary>
         /// Set once the first zenith angle of the file has been checked against the declared unit.
@@ -46,6 +48,8 @@
             // created before Init because Init clears it.
             m_af = 200d / Math.PI;
             m_stps = new Dictionary<string, PolarStp>();
+            // Lengths start as meters; Open replaces this through SetLinearUnit.
+            m_lf = 1d;
             Init();
         }
 
@@ -63,11 +67,19 @@
         {
             Init();
             m_xdIn = XDocument.Load(inFile);
-            XElement xeMetric = ChildElement(m_xdIn.Root, "Units", "Metric");
-            // Without a Metric element the text is empty, which SetAngleUnit maps to unknown with
-            // factor 1, so angles pass through unchanged.
-            string auText = xeMetric != null ? Attribute(xeMetric, "angularUnit") : "";
+            // The units come from the Metric element, or from Imperial when Metric is absent.
+            XElement xeUnits = ChildElement(m_xdIn.Root, "Units", "Metric");
+            if (xeUnits == null)
+            {
+                xeUnits = ChildElement(m_xdIn.Root, "Units", "Imperial");
+            }
+            // Without either element both texts are empty, which SetAngleUnit maps to unknown with
+            // factor 1 and SetLinearUnit maps to factor 1, so angles and lengths pass through
+            // unchanged.
+            string auText = xeUnits != null ? Attribute(xeUnits, "angularUnit") : "";
             SetAngleUnit(auText);
+            string luText = xeUnits != null ? Attribute(xeUnits, "linearUnit") : "";
+            SetLinearUnit(luText);
             // Lets ReadObs check the unit again on the first zenith angle of this file.
             m_checkZenithAngle = false;
             m_xeSurveys = Elements(m_xdIn.Root, "Survey");
@@ -209,7 +221,8 @@
                         }
                         break;
                     case "instrumentHeight":
-                        m_polarStp.Hi = StrToDbl(xa.Value.ToString());
+                        // Scaled to meters with the declared linear unit.
+                        m_polarStp.Hi = StrToDbl(xa.Value.ToString()) * m_lf;
                         break;
                 }
             }
@@ -284,13 +297,14 @@
                 switch (xename)
                 {
                     case "targetHeight":
-                        targetHeight = tp;
+                        // Lengths are scaled to meters with the declared linear unit.
+                        targetHeight = tp * m_lf;
                         break;
                     case "horizAngle":
                         horizAngle = AdjustAngle(tp);
                         break;
                     case "slopeDistance":
-                        slopeDistance = tp;
+                        slopeDistance = tp * m_lf;
                         break;
                     case "zenithAngle":
                         if(!m_checkZenithAngle)
@@ -365,6 +379,46 @@
             }
         }
 
+        /// <summary>
+        /// Maps the linearUnit text to a factor that turns lengths into meters. Example: 10 feet
+        /// times 0.3048 gives 3.048 m. "meter" and unknown or missing units keep factor 1.
+        /// </summary>
+        private void SetLinearUnit(string luText)
+        {
+            if (luText == "millimeter")
+            {
+                m_lf = 0.001d;
+            }
+            else if (luText == "centimeter")
+            {
+                m_lf = 0.01d;
+            }
+            else if (luText == "kilometer")
+            {
+                m_lf = 1000d;
+            }
+            else if (luText == "foot")
+            {
+                m_lf = 0.3048d;
+            }
+            else if (luText == "USSurveyFoot")
+            {
+                m_lf = 1200d / 3937d;
+            }
+            else if (luText == "inch")
+            {
+                m_lf = 0.0254d;
+            }
+            else if (luText == "mile")
+            {
+                m_lf = 1609.344d;
+            }
+            else
+            {
+                m_lf = 1d;
+            }
+        }
+
         double AdjustAngle(double angle)
         {
             double a;
